The force-training-arena tool keeps its pending choices for the life of the object, not per player. The mapping is probably registered once at startup. Toggle the button while viewing one player, switch to another, and the screen shows and sends the first player's choice instead of the second player's own setting.

The ForceArena label also disagrees with the state before any toggle. The Arena label reads 0 until something is typed.

Pending choices should belong to the player being viewed and start fresh when another player is viewed. A ResetForceArena function should drop them on demand, and both labels should match what Execute would send.

Today the screen holds three pieces of pending state: _forceArena, _updatedButton and _arena. _updatedButton is set by ToggleForceArena, by UntoggleForceArena and by any write to the ForceArena label, and nothing ever clears it. Its own doc comment says so: the player's flag stops being used for the rest of the object's life. Game calls the static RegisterUIMappings once, and it creates a single instance and hands it to RegisterMappings. So the same object probably serves every player the tool is opened on. That is the cause of the problem. The pending choice belongs to the mapping object, while it should belong to the viewed player.

Here is a concrete case. Player A has the rating flag set, and the tool user presses UntoggleForceArena. GetState now shows "False", which is right for A. The user then views player B, whose stored flag is also true. Because _updatedButton is still true and _forceArena still false, GetState shows "False" for B, and Execute sends ForceTrainingArena with B's id, false and the current arena. B's own setting is silently overridden by a choice made for A. With the change, the first call after the switch notices that the viewed player's Id differs from the one the pending state was made for. It discards the pending state, so B's state reads "True" and Execute sends true.

Two smaller inconsistencies come from the same design. GetLabel for ForceArena returns _forceArena.ToString(), while GetState returns the player's flag until something is toggled. Before any toggle, for a player whose flag is true, the state says "True" and the label says "False". The label only catches up after an Execute, because Execute copies the rating flag into _forceArena. The Arena label starts at 0, since _arena is never initialised and Validate only runs on a label write or on Execute. A screen showing arena 0 out of 1 to NumArenas is misleading.

My plan is to key the pending state to the viewed player. I add a field holding the Id of the player the pending choices were made for, and a helper that compares it with GUIPlayerInfoManager.Instance.ViewedPlayer.PlayerObject.Id. The Id is used as a string in Execute already, so plain string comparison is enough. When the Ids differ, the helper clears the pending state and records the new Id. Clearing means _forceArena false, _updatedButton false, and _arena back to 1 followed by Validate, so the arena is a legal number straight away. The helper runs at the start of GetState, GetLabel, SetLabel and ExecuteFunction.

Running it before the switch in SetLabel and ExecuteFunction matters for ordering. A toggle or label write made right after the player changes first clears the stale state and then applies itself. The new choice is therefore not wiped by the next read. If the sync ran after the action, or only in the getters, the first toggle on a new player would be thrown away.

Another way would be to give ToolManager or GUIPlayerInfoManager a notification when the viewed player changes, and reset from there. That would reach outside this class and into code whose shape I can only guess, and the spec keeps me to this file. Checking the Id lazily on every access costs one string comparison. It needs nothing new from other classes and works however the viewed player gets switched.

I also want a single place that answers which flag Execute would send now. A small helper returns _forceArena when _updatedButton is set and the player's PlayerRating.ForceTrainingArena otherwise. GetState, GetLabel and Execute all use it. GetState's compound condition collapses into a ternary with the same result. The ForceArena label then agrees with the state. Execute no longer needs to copy the rating flag into _forceArena; it just passes the helper's result. That copy was the only thing that ever made the label match before a toggle, and the helper covers that case.

A user who has toggled and wants to go back to the player's stored flag has no way to do so today, short of viewing someone else. I add a ResetForceArena member at the end of the Functions enum. It calls the same clearing routine but keeps the recorded player Id. Appending to the enum keeps the existing ids of Execute, ToggleForceArena and UntoggleForceArena in place. Any UI bound to those names or positions keeps working, and the new name is the one a screen would use.

On edge cases: with no arenas, clearing sets _arena to 1, and Validate's else branch then lowers it to 0. That matches the existing comment on Validate, which says an empty list leaves 0. Execute still calls Validate before sending, since the arena count may change after the clear just as it could after a label write. An unparsable ForceArena label write still stores false and sets _updatedButton, as before, but now only for the current player. The Arena label path is unchanged apart from the sync before it.

GetLabel for the Arena label now also touches ViewedPlayer through the sync. GetState already dereferences ViewedPlayer.PlayerObject.PlayerRating without a guard, and the whole screen acts on the viewed player. So there is probably always a viewed player while these mappings are read. I won't add a null guard that the rest of the class doesn't have.

The changes a caller would notice: the ForceArena label shows the player's own flag until something is toggled or written. The Arena label shows 1 rather than 0 before any write, or 0 if there are no arenas. Pending choices no longer leak from one viewed player to the next. There is one new function mapping, ResetForceArena. GetListCount, GetListEntry, the state strings "True" and "False", the mapping category and the values sent to ToolManager for a single player are all unchanged.

Some comments become false and need mending. The class summary says the player's rating is used until _updatedButton is set, with no mention of resetting. The _updatedButton comment says it is never cleared. The SetLabel comment says any write makes the pending flag win, which is now true only until another player is viewed. The stale comment in Execute about sending the player's own flag changes to describe the helper call.

A test should do three things. First, toggle for one player, switch ViewedPlayer to another with a different Id, and assert that GetState and the value sent to ToolManager follow the second player's rating. Second, assert that a toggle made right after the switch sticks. Third, assert that ResetForceArena brings the state back to the rating while the Arena label reads 1, or 0 with no arenas. A last check should confirm that before any toggle, the ForceArena label and the ForceArena state agree for a player whose rating flag is true.

@@ -3,8 +3,10 @@
 /// a pending on/off flag and a 1-based arena number until Execute sends both to the tool manager.
 /// The constructor hooks the state, label, function and list callbacks into the mapping base, and
 /// RegisterUIMappings publishes them under MappingCategory. Toggle, untoggle and label writes only
-/// change the pending fields. Until one of those sets _updatedButton, the shown state and the sent
-/// flag come from the viewed player's stored rating instead.
+/// change the pending fields. Until one of those sets _updatedButton, the shown state, the ForceArena
+/// label and the sent flag come from the viewed player's stored rating instead. The pending fields
+/// belong to one viewed player: when another player is viewed they are cleared before use, and
+/// ResetForceArena clears them on demand.
 /// </summary>
 public class GUIToolProcess_ForceTrainingArena : UIMappings  
 {
@@ -25,6 +27,7 @@
         Execute,
         ToggleForceArena,
         UntoggleForceArena,
+        ResetForceArena,
     }
 
     private enum Lists
@@ -41,10 +44,14 @@
     /// </summary>
     private bool _forceArena;
     /// <summary>
-    /// Set by either toggle function or a ForceArena label write; it is never cleared, so the
-    /// player's own flag stops being used for the rest of this object's life.
+    /// Set by either toggle function or a ForceArena label write; it is cleared when another player
+    /// is viewed or by ResetForceArena, which brings back the player's own flag.
     /// </summary>
     private bool _updatedButton;
+    /// <summary>
+    /// Id of the viewed player the pending fields were made for; null until first use.
+    /// </summary>
+    private string _pendingPlayerId;
     /// <summary>
     /// Arena number counted from 1, kept within 1 to NumArenas by Validate.
     /// </summary>
@@ -77,21 +84,16 @@
     {
         string stateName = string.Empty;
 
+        SyncWithViewedPlayer();
+
         States stateType = (States)id;
         switch (stateType)
         {
             case States.ForceArena:
                 // Example: the player's rating flag is true and nothing is toggled, so this shows
-                // "True"; after UntoggleForceArena it shows "False" whatever the rating says.
-                if (!_updatedButton && GUIPlayerInfoManager.Instance.ViewedPlayer.PlayerObject.PlayerRating.ForceTrainingArena 
-                    || _updatedButton && _forceArena)
-                {
-                    stateName = "True";
-                }
-                else
-                {
-                    stateName = "False";
-                }
+                // "True"; after UntoggleForceArena it shows "False" whatever the rating says, until
+                // another player is viewed.
+                stateName = GetEffectiveForceArena() ? "True" : "False";
                 break;
         }
 
@@ -100,6 +102,9 @@
 
     private void ExecuteFunction(int id)
     {
+        // Syncing first lets a toggle made right after a player switch apply to the new player.
+        SyncWithViewedPlayer();
+
         Functions functionType = (Functions)id;
         switch (functionType)
         {
@@ -109,13 +114,17 @@
                     // The arena is clamped again here because the arena count may have changed
                     // since the label was last set.
                     Validate();
-                    // Nothing toggled: send the flag the button shows, the viewed player's own.
-                    if (!_updatedButton)
-                    {
-                        _forceArena = GUIPlayerInfoManager.Instance.ViewedPlayer.PlayerObject.PlayerRating.ForceTrainingArena;
-                    }
-                    // The arena is passed as the clamped 1-based number, not as a list index.
-                    Singleton<ToolManager>.Instance.ForceTrainingArena(playerId, _forceArena, _arena);
+                    // The flag sent is the one the button shows: the pending one once toggled,
+                    // otherwise the viewed player's own. The arena is passed as the clamped
+                    // 1-based number, not as a list index.
+                    Singleton<ToolManager>.Instance.ForceTrainingArena(playerId, GetEffectiveForceArena(), _arena);
+                    break;
+                }
+
+            case Functions.ResetForceArena:
+                {
+                    // Drops the pending choices but stays bound to the same viewed player.
+                    ClearPending();
                     break;
                 }
 
@@ -139,11 +148,14 @@
     {
         string value = string.Empty;
 
+        SyncWithViewedPlayer();
+
         Labels label = (Labels)id;
         switch (label)
         {
             case Labels.ForceArena:
-                value = _forceArena.ToString();
+                // Matches the state and what Execute would send.
+                value = GetEffectiveForceArena().ToString();
                 break;
 
             case Labels.Arena:
@@ -156,6 +168,9 @@
 
     private void SetLabel(int id, string newValue)
     {
+        // Syncing first keeps a write made right after a player switch from being cleared later.
+        SyncWithViewedPlayer();
+
         Labels label = (Labels)id;
         switch (label)
         {
@@ -167,7 +182,7 @@
                     _forceArena = false;
                 }
                 // Any write, even an unparsable one, makes the pending flag win over the player's
-                // stored value.
+                // stored value until another player is viewed.
                 _updatedButton = true;
                 break;
 
@@ -228,6 +243,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// Clears the pending fields when the viewed player differs from the one they were made for,
+    /// then remembers the viewed player's Id.
+    /// </summary>
+    private void SyncWithViewedPlayer()
+    {
+        string playerId = GUIPlayerInfoManager.Instance.ViewedPlayer.PlayerObject.Id;
+        if (_pendingPlayerId != playerId)
+        {
+            ClearPending();
+            _pendingPlayerId = playerId;
+        }
+    }
+
+    /// <summary>
+    /// Drops any toggle or label write so the player's own flag is used again, and puts the arena
+    /// back on the first one (0 when there are no arenas).
+    /// </summary>
+    private void ClearPending()
+    {
+        _forceArena = false;
+        _updatedButton = false;
+        _arena = 1;
+        Validate();
+    }
+
+    /// <summary>
+    /// The flag the button shows and Execute sends: the pending one once toggled, otherwise the
+    /// viewed player's stored rating flag.
+    /// </summary>
+    private bool GetEffectiveForceArena()
+    {
+        if (_updatedButton)
+        {
+            return _forceArena;
+        }
+
+        return GUIPlayerInfoManager.Instance.ViewedPlayer.PlayerObject.PlayerRating.ForceTrainingArena;
+    }
+
     private void Validate()
     {
         // The lower bound is checked first, so an empty arena list leaves 0 rather than 1.
